In tbl_Email_Setting, select, update and updatePassword each spell out the same open, clear and close steps around their single statement, so a correction to that sequence has to be made three times. The two update methods also pass a SqlDbType member to AddWithValue as if it set the column type, then overwrite it with the real value, which misleads anyone reading or extending them. Keep the connection sequence in one place and have each parameter state only its name and value. Public methods, fields, SQL text and behaviour must stay as they are for callers.

All three public methods have the same frame. They call connect, do one thing with the shared cmd, call cmd.Parameters.Clear and finish with disconnect. Only the middle differs: select calls dataselect and keeps the table, while update and updatePassword bind values and call docommand. The explanation of why the parameters are cleared sits in select alone, which binds nothing itself, while the two methods that do bind carry the same call with no comment. That is what happens when a sequence is copied instead of shared.

The second awkward spot is the binding. A line such as AddWithValue("_Host_Index", SqlDbType.Int).Value = _Host_Index reads as though it declares an integer parameter. It does not: the second argument of AddWithValue is the value, so the parameter first holds the enum member SqlDbType.Int and then has it replaced by the field. The existing comment has to explain this away, which suggests that the code should simply say what it means.

Take update with _Host_Index at 2 and _Email_Port at "587". Under the present lines the first parameter briefly holds SqlDbType.Int and ends up holding 2, and the second briefly holds SqlDbType.NVarChar and ends up holding "587". With the field passed straight to AddWithValue they hold 2 and "587" from the start. SqlClient infers the type from the value a parameter holds when the command runs, so it sees an int and a string in both cases, and the row receives the same data.

A null field deserves the same check, because a caller may forget to fill one. If _Sender_Name is null, today's assignment leaves the parameter with a null Value. Passing null to AddWithValue leaves it with a null Value too, so whatever the provider does with an unset parameter is unchanged. I don't want to slip in a DBNull conversion here: that would turn a failing call into one that stores a null, which is a different decision from tidying the code.

For the shared frame I want one private method that takes the work as an Action: it connects, runs the work, clears the parameters and disconnects. The order matters. Binding has to stay after connect, because connect probably prepares cmd, and I would rather not depend on it being usable earlier. Putting the AddWithValue calls inside the delegate keeps them exactly where they happen now, between connect and docommand. The fields are also still read at that moment and not before the connection opens.

The code suggests two alternatives. One is a pair of helpers, one to begin and one to finish, but each method would then still have to remember both halves. The other is to generate the assignment list from column names, so that each column is written once. That would shrink update further, but it replaces a statement that can be read and searched as plain text with one assembled at run time, for a table with only a few settings. Keeping the query strings literal is the better trade, and the where clause on ID_tbl_Email_Setting=1 stays visible beside the bindings.

In select, the DataTable created at the top is thrown away at once, since dataselect's result overwrites it. Because the local is now assigned inside a delegate, the compiler needs an initial value, and null does that job without building an unused object. The caller still gets exactly what dataselect returns. For select("select * from tbl_Email_Setting") that is the same table as before, and the query text still goes through untouched with nothing bound.

One property I am deliberately preserving is what happens when a statement throws. At present there is no finally, so an exception leaving docommand or dataselect skips both the clear and the disconnect. The shared method behaves the same way. Whether the inherited helpers catch errors themselves still has to be checked before anyone alters that, but with a single sequence it becomes a change in one spot. The comment at the top of the file describes each method as calling connect and binding values directly, so it has to describe the new arrangement.

A test against a scratch database should pin down three things. After update, all six columns of row 1 match the fields, including _Host_Index as a number. After updatePassword with only _Email_Password set, the other five columns keep their stored values. And calling update, updatePassword and select in turn on one instance works, which shows that no binding survives into the next statement; a second _Email_Password left on cmd would be the most likely way for that to break.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the email settings stored in the row with ID_tbl_Email_Setting 1, through the
  * inherited DataAccessLayer helpers. A caller fills the public fields, then calls update or
- * updatePassword. Each method calls connect, binds values to the shared cmd, runs its statement,
+ * updatePassword. Each method hands its work on the shared cmd to runConnected, which calls
+ * connect, runs that work,
  * clears the parameters and calls disconnect.
  */
 using System;
@@ -24,21 +25,12 @@
         /// </summary>
         public DataTable select(string query)
         {
-            connect();
-            DataTable dt = new DataTable();
-
-            dt = dataselect(query);
-            // Clearing here stops bindings from lingering on the shared cmd and reaching the next
-            // statement.
-            cmd.Parameters.Clear();
-
-            disconnect();
+            DataTable dt = null;
+            runConnected(() => dt = dataselect(query));
             return dt;
         }
         public void update()
         {
-            connect();
-
             String query = @"update tbl_Email_Setting set 
                                                         Email_Address=@_Email_Address,
                                                         Sender_Name=@_Sender_Name, 
@@ -48,18 +40,17 @@
                                                         Email_Port=@_Email_Port
                                                         where ID_tbl_Email_Setting=1";           
 
-            // Each name matches an @ placeholder in the query, and the value assigned after
-            // AddWithValue replaces the one passed to it.
-            cmd.Parameters.AddWithValue("_Email_Address", SqlDbType.NVarChar).Value = _Email_Address;
-            cmd.Parameters.AddWithValue("_Sender_Name", SqlDbType.NVarChar).Value = _Sender_Name;
-            cmd.Parameters.AddWithValue("_Email_Password", SqlDbType.NVarChar).Value = _Email_Password;
-            cmd.Parameters.AddWithValue("_Host_Index", SqlDbType.Int).Value = _Host_Index;
-            cmd.Parameters.AddWithValue("_Email_SMTP", SqlDbType.NVarChar).Value = _Email_SMTP;
-            cmd.Parameters.AddWithValue("_Email_Port", SqlDbType.NVarChar).Value = _Email_Port;
-            docommand(query);
-            cmd.Parameters.Clear();
-
-            disconnect();
+            // Each name matches an @ placeholder in the query.
+            runConnected(() =>
+            {
+                cmd.Parameters.AddWithValue("_Email_Address", _Email_Address);
+                cmd.Parameters.AddWithValue("_Sender_Name", _Sender_Name);
+                cmd.Parameters.AddWithValue("_Email_Password", _Email_Password);
+                cmd.Parameters.AddWithValue("_Host_Index", _Host_Index);
+                cmd.Parameters.AddWithValue("_Email_SMTP", _Email_SMTP);
+                cmd.Parameters.AddWithValue("_Email_Port", _Email_Port);
+                docommand(query);
+            });
         }
         /// <summary>
         /// Changes only the password of row 1 and leaves the other columns as stored, so only
@@ -67,13 +58,25 @@
         /// </summary>
         public void updatePassword()
         {
+            String query = @"update tbl_Email_Setting set Email_Password=@_Email_Password
+                                                          where ID_tbl_Email_Setting=1";
+            runConnected(() =>
+            {
+                cmd.Parameters.AddWithValue("_Email_Password", _Email_Password);
+                docommand(query);
+            });
+        }
+        /// <summary>
+        /// Runs the given work between connect and disconnect. Values must be bound inside the
+        /// work, so that this happens after connect.
+        /// </summary>
+        private void runConnected(Action work)
+        {
             connect();
 
-            String query = @"update tbl_Email_Setting set Email_Password=@_Email_Password
-                                                          where ID_tbl_Email_Setting=1";
-            cmd.Parameters.AddWithValue("_Email_Password", SqlDbType.NVarChar).Value = _Email_Password;
-
-            docommand(query);
+            work();
+            // Clearing here stops bindings from lingering on the shared cmd and reaching the next
+            // statement.
             cmd.Parameters.Clear();
 
             disconnect();
